When the named pipe check fails, its text doesn't help. A client that hangs up without answering surfaces on the host as a NullReferenceException, and a client connection timeout doesn't say which pipe or how long. Both failures should explain themselves; timeouts must remain TimeoutException.

The host reads one line and compares it with the reversed challenge through receivedMessage.Equals(expectedMessage). ReadLineAsync returns null when the stream ends before any text arrives, which is what happens if the client connects and then goes away, for instance because it sees its token cancelled right after connecting. Equals is then called on null, so the carefully worded "Response message is not correct" text is never built and the failure looks like a bug in the checker. On the client, Connect throws TimeoutException after 20 seconds, and the framework's message names neither the pipe nor the wait.

For the missing reply I want a separate message. Switching to a null-safe comparison would avoid the crash, but it would print Actual: "" and read as if an empty line had come back. A closed pipe and a wrong reply point to different causes, so they deserve different wording. I throw plain Exception, as the mismatch branch does, and include the pipe name and the expected text.

For the timeout I catch only TimeoutException around Connect and throw the same type again with a fuller message, keeping the first one as the inner exception. Any handler that catches TimeoutException still works, and other errors from Connect pass through untouched. The 20 seconds moves into a local so that the wait and the number in the text cannot drift apart; the value handed to Connect is still 20000 milliseconds.

Take a challenge of "abc-12", which expects "21-cba". If the client closes without writing, the present lines give a NullReferenceException; the new ones say that no response was received and that "21-cba" was expected. A reply of "abc-12" still reaches the existing mismatch message, and so does an empty line. Tests should pin down the closed-pipe case, the unchanged mismatch text, and a client pointed at a name with no server, checking the exception type, the pipe name, the 20 in the message and the inner exception.

@@ -71,9 +71,14 @@
             Log.Info("Reading data from named pipe");
             var receivedMessage = await reader.ReadLineAsync().WithWaitCancellation(cancellationToken);
 
-            // For example, sending "abc-12" expects "21-cba"; any other reply fails the check by
-            // throwing.
+            // For example, sending "abc-12" expects "21-cba"; any other reply, or none at all, fails
+            // the check by throwing.
             var expectedMessage = ReverseString(sendingMessage);
+            // ReadLineAsync gives null when the pipe is closed before any text arrives.
+            if (receivedMessage == null)
+            {
+                throw new Exception($"No response was received, named pipe \"{_namedPipeName}\" was closed by the client. Expected \"{expectedMessage}\"");
+            }
             if (!receivedMessage.Equals(expectedMessage))
             {
                 throw new Exception($"Response message is not correct. Expected \"{expectedMessage}\". Actual: \"{receivedMessage}\"");
@@ -109,7 +114,15 @@
                 // Connect blocks this thread and does not watch the token; it throws if the server
                 // is not reached within 20 seconds, and the token is checked again once it
                 // returns.
-                namedPipe.Connect((int)TimeSpan.FromSeconds(20).TotalMilliseconds);
+                var connectTimeout = TimeSpan.FromSeconds(20);
+                try
+                {
+                    namedPipe.Connect((int)connectTimeout.TotalMilliseconds);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"Could not connect to named pipe \"{_namedPipeName}\" within {connectTimeout.TotalSeconds} seconds", e);
+                }
                 Log.Info("NamedPipeClientStream successfully connected");
                 cancellationToken.ThrowIfCancellationRequested();
 
